Eagle-eye vision follows the Player_EagleVision stat and nothing else. Code that needs vision off for a while, such as a scripted sequence, has to overwrite the stat and put the old value back afterwards, which goes wrong when the stat changes meanwhile or two such needs overlap. Let other code hold the player's vision off without touching the stat. Several holders must be able to overlap, with vision staying off until the last one lets go and then following the stat again. Callers should also be able to ask whether vision is being held off. With no holder, behaviour stays as it is.

On every update the machine reads Player_EagleVision, turns it into either PlayerVision_EagleEye or PlayerVision_Normal, and schedules a change when that differs from CurrentStateType. The stat is therefore the single input. That suits a permanent ability or a toggle, but it leaves no room for a temporary override. If something calls Vision.Activate(false) directly while the stat is true, the machine still believes it is in EagleEye and sees no difference, so its own state and the actual vision drift apart. If something schedules Normal directly, the next update in Normal sees the stat still true and schedules EagleEye again.

What remains today is to write false to the stat and restore it later. That mixes two questions, whether the player has eagle vision and whether it may show right now. A saved true can be written back after the stat has legitimately become false, and two overlapping users can each save and restore the wrong value. I want the second question to have its own place, and this class is the right one, since it already decides which state is desired.

I keep a set of sources on each PlayerVision instance rather than a single flag or a counter. A flag fails as soon as two users overlap, because the first to finish switches vision back on for both. A counter handles overlap, but a source that suppresses twice and releases once leaves vision off for good, and a stray release cancels somebody else's hold. With a HashSet keyed by the source, repeating a hold is harmless and releasing something never held does nothing. The cost is that a caller must pass an equal key both times, normally itself, and the comment on the method has to say that the same source releases.

A third state for suppressed vision is another route, but it would need a new EStateType value and more transitions, and it would behave exactly like Normal. The header already says that entering Normal deactivates Vision, so mapping suppression to Normal reuses the existing path and keeps the scheduling check below it as it is. The update handler is static and receives an IStateMachine, so reaching the instance's set takes a cast to PlayerVision. This relies on the base class passing the machine itself to its handlers, which is probably so given its type arguments, but it still has to be checked.

Take a stat of true with the machine in EagleEye. Under the present lines the desired state is EagleEye, nothing is scheduled, and there is no way to say otherwise. Under the new lines, once one source holds vision off, the desired state is Normal, which differs, so Normal is scheduled on the next update. When that source lets go with the stat still true, the desired state becomes EagleEye again. With a stat of false, both versions give Normal whether or not anybody holds vision off.

Timing matches what the stat does now: a hold or a release only shows at the next update, not inside the call. I prefer that to scheduling from the new methods, because the decision then stays in one place. The set is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base already uses the machine while constructing it. The program builds one PlayerVision per player character, so holds on one player do not leak to another.

Tests should pin down that without holders both stat values give the same states as before, that one hold beats a true stat, and that with two holders the first release leaves vision off and the second restores it. They should also cover a stat that turns false during a hold, where the release must leave the machine in Normal, plus a doubled hold by one source ending with a single release.

@@ -2,7 +2,11 @@
  * Keeps the player's eagle-eye vision in line with the Player_EagleVision stat. Each update maps
  * the stat to a desired state and schedules a change only when it differs from the current one;
  * entering EagleEye activates Vision and entering Normal deactivates it.
+ *
+ * Other code can hold vision off for a while without touching the stat. As long as at least one
+ * source does so, the desired state is Normal whatever the stat says.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
 using static Assets.Scripts.Mission.Logic.Stats.StatTypes;
@@ -11,6 +15,10 @@
 {
     public class PlayerVision : StateMachineBase<PlayerCharacter, PlayerVision>
     {
+        // Sources that currently hold vision off. A set rather than a counter, so that a repeated
+        // hold or a stray release by one source cannot affect the others.
+        private readonly HashSet<object> suppressors = new HashSet<object>();
+
         public PlayerVision(PlayerCharacter _entity) : base(_entity)
         {
         }
@@ -38,6 +46,25 @@
             get { return EStateType.PlayerVision_Normal; }
         }
 
+        // True while at least one source holds vision off.
+        public bool IsEagleEyeSuppressed
+        {
+            get { return suppressors.Count > 0; }
+        }
+
+        // Holds vision off from the next update on, until the same source calls ReleaseEagleEye.
+        // Repeated calls by one source count once.
+        public void SuppressEagleEye(object _source)
+        {
+            suppressors.Add(_source);
+        }
+
+        // Ends the hold of this source. Vision follows the stat again once no source is left.
+        public void ReleaseEagleEye(object _source)
+        {
+            suppressors.Remove(_source);
+        }
+
         // event handlers for states
         static void OnActivateEagleEye(IStateMachine<PlayerCharacter> _statemachine, IPayload _payload, IState<PlayerCharacter> _prevstate, IState<PlayerCharacter> _currentstate)
         {
@@ -52,9 +79,11 @@
         // update 
         static void OnUpdate(IStateMachine<PlayerCharacter> stateMachine, IPayload payload, IState<PlayerCharacter> currentState)
         {
-            // The stat is read every update, so changing it is enough to switch vision on the next
-            // tick.
-            EStateType desiredVision = (stateMachine.Entity.EntityStats.Get_bool(EStatType.Player_EagleVision) == true) ? (EStateType.PlayerVision_EagleEye) : (EStateType.PlayerVision_Normal);
+            // The stat and the suppression are read every update, so changing either is enough to
+            // switch vision on the next tick. Suppression wins over the stat but never writes it.
+            bool suppressed = ((PlayerVision)stateMachine).IsEagleEyeSuppressed;
+            bool wantsEagleEye = !suppressed && (stateMachine.Entity.EntityStats.Get_bool(EStatType.Player_EagleVision) == true);
+            EStateType desiredVision = wantsEagleEye ? (EStateType.PlayerVision_EagleEye) : (EStateType.PlayerVision_Normal);
             if (stateMachine.CurrentStateType != desiredVision)
             {
                     stateMachine.ScheduleStateChange(desiredVision);
